When the movie ad fails to play on the continue prompt, the countdown resumes but the ad button stays on screen. The player can keep pressing it and retrying an ad that just failed, or one the ad manager can no longer supply, while the seconds they have left run out.

After a failed ad, the ad button should go away and the coin button should move to the centre, just as when no ad is available at open. The number of failures allowed before this happens should be settable per window in the inspector, defaulting to a single failure.

Today `AdContinue` sets `_isPlayingMovie` and asks `MovieAdManager` to play. `FailedPlaying` only clears the flag, so `Update` resumes the countdown. Nothing touches the buttons. `Show` is the only place that checks `CanPlay()`. When that returns false it deactivates `_leftButton` and sets `_rightButton`'s local x to 0. After a failure, the prompt therefore looks exactly as it did before, and the ad button still invites a retry. The retry may fail again, or may not be possible at all if the manager has run out of ads. Each attempt pauses the countdown but gives the player nothing.

The fix is to reuse the layout `Show` already applies. I move the two lines that hide the ad button and centre the coin button into a small private helper. `Show` and `FailedPlaying` both call it, so the two cases cannot end up with different layouts.

`FailedPlaying` decides when to hide. It counts the failure in a new `_adFailureCount`. It hides the button when that count reaches a serialized `_adFailureLimit`, or when `CanPlay()` now reports false. The limit defaults to 1, so by default a single failure removes the button. A designer can raise it to allow retries. A value of zero or less means failures alone never hide the button, and only `CanPlay()` does. I keep the `CanPlay()` check even below the limit, because offering a retry the manager already says it cannot serve makes no sense. I considered a plain "hide on the first failure" with no field. That would be the default anyway, and a serialized field costs nothing and fits how `_continueCountText` is already wired.

One edge case matters. The handlers are registered in `Init` and stay attached until the fade-out, not only while this window is open. If some other part of the scene plays an ad and it fails, `FailedPlaying` would fire here too. It could then hide the ad button before the prompt ever opens, and `Show` never reactivates it. So `FailedPlaying` first notes whether `_isPlayingMovie` was set, clears it as before, and returns early if this window was not the one playing. Clearing an already false flag is harmless, so nothing changes for foreign events.

`Show` resets `_adFailureCount` to 0 before its `CanPlay()` check, so each opening starts fresh. Behaviour there is otherwise unchanged: the same two effects happen under the same condition. `IsPlayingMovie` keeps its meaning. Callers that look at it, such as the window button assistant that disables input while a movie plays, get the same values as today.

The comment in `AdContinue` says that `FailedPlaying` only resumes the countdown. That is no longer true, so I reword it to mention that the failure may also hide the ad button. The comment inside `FailedPlaying` about the window staying open and the countdown resuming is still accurate and stays.

Two examples. With the default limit of 1: the player presses the ad button, `_isPlayingMovie` becomes true, and the ad fails. Today the flag clears, the countdown resumes, and both buttons remain. With the change, the count becomes 1, and 1 >= 1 hides the ad button and centres the coin button. With the limit set to 3 and ads still available: the first and second failures leave the button in place, because the counts 1 and 2 are below 3 and `CanPlay()` is true. The third failure hides it. If `CanPlay()` turns false after the first failure, the button is hidden right away regardless of the limit.

A test should check the following. A failure while the window's own ad is playing hides the left button and sets the right button's x to 0 once the limit is reached. A failure event arriving while `_isPlayingMovie` is false changes no buttons and no count. A limit of 0 keeps the button until `CanPlay()` goes false. A successful `AdClose` still continues exactly as before.

@@ -38,6 +38,15 @@
     private Text _continueCountText;
 
     /// <summary>
+    /// Failed ad attempts after which the ad button is hidden; zero or less keeps the button until
+    /// MovieAdManager reports that no ad can be played.
+    /// </summary>
+    [SerializeField]
+    private int _adFailureLimit = 1;
+    // 広告の再生失敗回数
+    private int _adFailureCount;
+
+    /// <summary>
     /// 初期化時メソッド
     /// </summary>
     protected override void Init()
@@ -77,7 +86,22 @@
     {
         // The window stays open and the countdown resumes, so the player can still pay coins or
         // let it run out.
+        bool wasPlaying = _isPlayingMovie;
         _isPlayingMovie = false;
+        if (!wasPlaying)
+        {
+            // The failed ad was not started by this window.
+            return;
+        }
+
+        // Once the ad has failed often enough, or no ad is left to play, the ad button is hidden
+        // so the player is not offered a retry that cannot succeed.
+        _adFailureCount++;
+        bool reachedLimit = _adFailureLimit > 0 && _adFailureCount >= _adFailureLimit;
+        if (reachedLimit || !SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay())
+        {
+            HideAdButton();
+        }
     }
 
     /// <summary>
@@ -141,9 +165,19 @@
     private void AdContinue()
     {
         // Stops the countdown before the ad starts; AdClose then continues, while FailedPlaying
-        // only resumes the countdown.
+        // resumes the countdown and may hide the ad button.
         _isPlayingMovie = true;
         SingletonMonoBehaviour<MovieAdManager>.Instance.Play();
+    }
+
+    /// <summary>
+    /// 広告ボタンを隠す
+    /// </summary>
+    private void HideAdButton()
+    {
+        // The ad button is hidden and the coin button moves to the centre.
+        _leftButton.gameObject.SetActive(false);
+        _rightButton.transform.SetLocalPositionX(0.0f);
     }
 
     /// <summary>
@@ -175,12 +209,10 @@
         SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_OpenWIndow", GameDataFormat.SE_OPEN_WINDOW_DELAY);
 
         // コンティニューに使える動画が無い場合
+        _adFailureCount = 0;
         if (!SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay())
         {
-            // With no ad available the ad button is hidden and the coin button moves to the
-            // centre.
-            _leftButton.gameObject.SetActive(false);
-            _rightButton.transform.SetLocalPositionX(0.0f);
+            HideAdButton();
         }
 
         // テキストの設定
